The four scoring points in this checker each carry their own copy of the same recording and error handling, and the copies no longer agree. When point 1.1 or 1.2 throws, the message starts like "评分点1.1异常!(", but for 2.1 and 2.2 a character is missing and it reads "评分点2.1常!(". Make every point record its result, score and messages by one shared set of rules, and have 2.1 and 2.2 report exceptions in the same wording as 1.1 and 1.2. Scores, point order, descriptions and all other output must stay as they are.

Each of the four points in Check does two jobs in one block. The first is specific to the point: it runs a comparison and sets the description, solution, weight, message template and marking mode. The second is the same everywhere: it puts the result into data, adds the user score to totalScore, copies the wrong-info strings into wrongInfo, and turns any exception into a wrongInfo entry. That second job is written out four times.

The copies have already drifted. The catch blocks for 1.1 and 1.2 write "评分点1.1异常!(" and "评分点1.2异常!(" followed by the exception message. Those for 2.1 and 2.2 write "评分点2.1常!(" and "评分点2.2常!(", so the word for exception has lost its first character. Anyone reading the result gets a broken word there, and anything that searches WrongInfo for 异常 misses half of the points.

Correcting two string literals would cure the symptom. It would leave the cause alone, though, since the point number is typed twice in every block, once for the ScorePoint constructor and once for the catch text, and the surrounding wording is typed four times. The next point copied from one of these blocks can go wrong in the same way. I prefer to have the recording and the exception text exist once, with the number supplied once per point.

So I want a private method, GradePoint, that takes the point number and a function that builds the configured ScorePoint. It calls that function inside a try, then performs the recording steps, and on failure it composes the message from the number it was given. Each point in Check keeps its own configuration, where a maintainer expects to find it, and hands the finished object back.

The builder has to be a function, not a ready object. If GradePoint simply took a ScorePoint, the comparison would run while the argument is being evaluated, before the method's try is entered. An exception from CheckCustomShow or CheckOpenXmlElementProperties would then leave Check altogether, and the points after it would never be graded. Deferring the construction keeps those calls under the same protection they have today.

I also consider passing the description, template, weight and mode as plain parameters. That makes for a call with several long Chinese strings in a row, which are easy to swap without the compiler noticing. The setters name each value, and the two decks use different comparison functions and different marking modes, so there is little to gain from flattening them. Keeping the setters as they stand also means the texts and weights need no retyping.

The number reaches the builder as its argument, and the ScorePoint constructor uses that argument. This way the number in the recorded point and the number in an exception message come from a single literal. I could let the lambda repeat "1.1" and take no parameter, but that would bring back one of the two duplications I am trying to remove.

The comparison calls take the decks by ref, which matters inside a lambda. C# refuses to capture a ref parameter of the enclosing method, but it allows a ref to a field or an ordinary variable, and user_doc1, answer_doc1 and the second pair are not ref parameters of Check. GradePoint also invokes the builder at once and does not store it, so the comparison is over before the answer deck is closed and its reference set to null.

Take a case where the comparison for 2.1 throws an exception whose message is "boom". Today wrongInfo receives "评分点2.1常!(boom)", nothing goes into data for that point, totalScore does not move, and 2.2 is still graded. With the shared method the entry becomes "评分点2.1异常!(boom)" and the rest of that outcome is the same. If 1.1 throws the same exception, the text is "评分点1.1异常!(boom)" both before and after.

Now take a normal case, where 2.2 is answered correctly and getUserScore presumably returns the full 25 with no wrong info. Today data gains one result, totalScore rises by 25 and wrongInfo is untouched. The new path calls getResult, getUserScore and getWrongInfo in that same order on an object configured with the same values, so the outcome is identical.

Order deserves some care because a failure can come halfway. If getWrongInfo throws today, the result is already in data and the score is already counted, and only then does the exception message appear. I keep the sequence exactly, so a partial failure leaves the same traces. Making the recording all-or-nothing would be a change of grading behaviour that nobody is asking for, and I would rather state the current rule in the method's comment.

Count is taken from data.Count at the end of Check, so it keeps meaning what it means now: a point whose comparison throws adds no result and is not counted. I deliberately do not add a placeholder entry for a failed point, because whatever displays the table may depend on the present shape. The only output a caller can notice is the corrected wording in the exception messages of 2.1 and 2.2.

The comment at the top of the file says that each point has its own try block and adds its values to the shared fields. With the try living in one method that sentence would mislead, so it has to name GradePoint as the place where this happens. The comments beside the individual comparisons explain which attribute or custom show is checked, and they stay true where they are.

A test should pin down the message text for a throwing point in each deck, checking that both begin with 评分点, the number and 异常, and that the next point is still graded afterwards. A second one should grade a pair of matching decks and compare data, Score and Count with what they are now, including the order of the four results. Both need sample presentations, and provoking an exception in 2.1 probably takes a deck that lacks the part CheckCustomShow reads, which still has to be checked.

@@ -2,8 +2,8 @@
  * Grades two decks, 北京景点介绍.pptx and PPT.pptx. Each is opened from the user folder and then, only
  * if that works, from the answer folder, and the CheckPrs comparisons run on the pair. For the
  * first deck, two points read attributes of the presentation properties element through a
- * delegate, and for the second, two points compare named custom shows. Each point has its own try
- * block and adds its result, score and messages to the shared fields, which are packed into one
+ * delegate, and for the second, two points compare named custom shows. GradePoint runs each point in
+ * a try block and adds its result, score and messages to the shared fields, which are packed into one
  * JObject at the end. The fields are never reset, so an instance serves one Check call.
  */
 using System;
@@ -64,48 +64,30 @@
                         Common.GetAllAttributes(presentationProperties, presentationProperties.LocalName, ref properties);
                         return properties;
                     };
-                    try
+                    GradePoint("1.1", number =>
                     {
                         // Only the loop attribute under showPr is compared, which matches the
                         // "loop until ESC" option in the description.
-                        ScorePoint scorePoint =new ScorePoint("1.1" ,CheckOpenXmlElementProperties(ref user_doc1, ref answer_doc1, d, new List<string>() { "presentationPr_showPr_loop" }));
+                        ScorePoint scorePoint = new ScorePoint(number, CheckOpenXmlElementProperties(ref user_doc1, ref answer_doc1, d, new List<string>() { "presentationPr_showPr_loop" }));
                         scorePoint.setDescription("北京景点介绍.pptx中，应将“放映方式”设置为“循环放映，按ESC键终止”");
                         scorePoint.setSolution(" ");
                         scorePoint.setTotalScore(25);
                         scorePoint.setWrongInfoTemplet("当前幻灯片放映未勾选“放映选项”组中的“循环放映，按ESC键终止”");
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        data.Add(scorePoint.getResult());
-                        totalScore += scorePoint.getUserScore();
-                        foreach (string description in scorePoint.getWrongInfo())
-                        {
-                            wrongInfo.Add(description);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点1.1异常!(" + e.Message + ")");
-                    }
-                    try
+                        return scorePoint;
+                    });
+                    GradePoint("1.2", number =>
                     {
                         // Only the useTimings attribute under showPr is compared. Here it stands
                         // for the manual advance setting that the description asks for.
-                        ScorePoint scorePoint =new ScorePoint("1.2" ,CheckOpenXmlElementProperties(ref user_doc1, ref answer_doc1, d, new List<string>() { "presentationPr_showPr_useTimings" }));
+                        ScorePoint scorePoint = new ScorePoint(number, CheckOpenXmlElementProperties(ref user_doc1, ref answer_doc1, d, new List<string>() { "presentationPr_showPr_useTimings" }));
                         scorePoint.setDescription("北京景点介绍.pptx中，应将“换片方式”设置为“手动”");
                         scorePoint.setSolution(" ");
                         scorePoint.setTotalScore(25);
                         scorePoint.setWrongInfoTemplet("当前未将幻灯片放映的“换片方式”设置为“手动”");
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        data.Add(scorePoint.getResult());
-                        totalScore += scorePoint.getUserScore();
-                        foreach (string description in scorePoint.getWrongInfo())
-                        {
-                            wrongInfo.Add(description);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点1.2异常!(" + e.Message + ")");
-                     }
+                        return scorePoint;
+                    });
                     // The answer deck is closed before the user deck and both references are set
                     // to null. The user deck is closed even if the answer deck failed to open.
                     answer_doc1.Close();
@@ -126,12 +108,12 @@
                 }
                 if (answer_doc2 != null)
                 {
-                    try
+                    GradePoint("2.1", number =>
                     {
                         // Only the custom show's name is passed. The slide list in the description
                         // (1, 2, 4, 7) is not given here, so the slides compared are whatever
                         // CheckCustomShow takes from the two decks.
-                        ScorePoint scorePoint =new ScorePoint("2.1" ,CheckCustomShow(ref user_doc2, ref answer_doc2, "放映方案1"));
+                        ScorePoint scorePoint = new ScorePoint(number, CheckCustomShow(ref user_doc2, ref answer_doc2, "放映方案1"));
                         scorePoint.setDescription("PPT.pptx中，应为第1、2、4、7张幻灯片创建一个名为“放映方案1”的演示方案");
                         scorePoint.setSolution(" ");
                         scorePoint.setTotalScore(25);
@@ -139,38 +121,20 @@
                         // Unlike the 1.x points, this mode lists every failing property instead of
                         // only the first, so a wrong name and wrong slides can both show up.
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_ALL_FALSE_PROPERTIES);
-                        data.Add(scorePoint.getResult());
-                        totalScore += scorePoint.getUserScore();
-                        foreach (string description in scorePoint.getWrongInfo())
-                        {
-                            wrongInfo.Add(description);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点2.1常!(" + e.Message + ")");
-                    }
-                    try
+                        return scorePoint;
+                    });
+                    GradePoint("2.2", number =>
                     {
                         // Same check as 2.1 for the second show name. The description expects
                         // slides 1, 2, 3, 5 and 6 in it.
-                        ScorePoint scorePoint =new ScorePoint("2.2" ,CheckCustomShow(ref user_doc2, ref answer_doc2, "放映方案2"));
+                        ScorePoint scorePoint = new ScorePoint(number, CheckCustomShow(ref user_doc2, ref answer_doc2, "放映方案2"));
                         scorePoint.setDescription("PPT.pptx中，应为第1、2、3、5、6张幻灯片创建一个名为“放映方案2”的演示方案");
                         scorePoint.setSolution("");
                         scorePoint.setTotalScore(25);
                         scorePoint.setWrongInfoTemplet("当前未创建一个名为“放映方案2”且包含第1、2、3、5、6张幻灯片的演示方案");
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_ALL_FALSE_PROPERTIES);
-                        data.Add(scorePoint.getResult());
-                        totalScore += scorePoint.getUserScore();
-                        foreach (string description in scorePoint.getWrongInfo())
-                        {
-                            wrongInfo.Add(description);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("评分点2.2常!(" + e.Message + ")");
-                    }
+                        return scorePoint;
+                    });
 
                     answer_doc2.Close();
                     answer_doc2 = null;
@@ -197,6 +161,31 @@
             results.Add("Style", "Table");
             return results;
         }
+
+        /// <summary>
+        /// Builds one scoring point and adds its result, score and messages to the shared fields.
+        /// The builder receives the point number and runs inside the try block, so an exception
+        /// from the comparison is written to wrongInfo and the next point is still graded.
+        /// Whatever was added before an exception stays.
+        /// </summary>
+        private void GradePoint(string pointNumber, Func<string, ScorePoint> buildScorePoint)
+        {
+            try
+            {
+                ScorePoint scorePoint = buildScorePoint(pointNumber);
+                data.Add(scorePoint.getResult());
+                totalScore += scorePoint.getUserScore();
+                foreach (string description in scorePoint.getWrongInfo())
+                {
+                    wrongInfo.Add(description);
+                }
+            }
+            catch (Exception e)
+            {
+                wrongInfo.Add("评分点" + pointNumber + "异常!(" + e.Message + ")");
+            }
+        }
+
         /// <summary>
         /// These are field initializers that run at construction, before Check can use them.
         /// results.Add throws on a key that already exists, so a second Check on the same instance
